The members aboutMe, identificationNumber, ipAddress, applicantImage, reasonCode and currentSalary are pure pass-throughs, yet each repeats fully spelled-out framework names around the one thing that matters, its wire name. That makes a wrong or swapped name easy to miss in review. Their declarations should be short enough to scan, while wire names, property names, types, debugger hiding and behaviour stay exactly as they are.

These six members come in two unbroken runs, four strings and then a string and a decimal, and all have the same shape. Each has a DataMember attribute with the wire name, a separate DebuggerBrowsable attribute written with its full namespace twice on one line, a type written as System.String or System.Decimal, and two accessors that forward to the parm method. The only parts that differ are the wire name, the type and the parm name. The longest line in each declaration is the one that never varies, so it draws the eye away from the line that does.

I want each member to open with a single attribute line that starts with the wire name, followed by a property line using the C# keyword. DataMember is already written in its short form here, so giving DebuggerBrowsable the same treatment is consistent. The short form relies on System.Diagnostics being imported at the top of the file, which has to be in place for this to compile. The keywords string and decimal are aliases for System.String and System.Decimal, so they need no import and the property types are identical.

The tempting alternative is to remove the accessors' repetition as well, for instance by turning these into auto-properties. That would be wrong: the getter and setter go through parmAboutMe and its siblings, and an auto-property would hold a second copy of the value that the parm method never sees. Dropping the debugger attribute would also shorten things, but it would change what a debugger window shows. I also leave the order of the members alone, because a serializer may write them in declaration order. I limit this to the two uniform runs and keep the rest of the class as it is; the cost is that two layouts sit side by side for now, which I accept in return for a small change that is easy to verify.

Take an incoming payload where aboutMe is "Chef" and currentSalary is 1250.50. Under the present lines, the serializer matches the key aboutMe and calls parmAboutMe("Chef"), then matches currentSalary and calls parmCurrentSalary with the decimal 1250.50. Under the new lines the same keys lead to the same calls with the same values, since two attributes in one bracket pair mean the same as two in separate pairs. Reading the properties back gives whatever the parm methods return, as it does now.

Other code takes this contract as a parameter, the quickRegister helper among it, so nothing about its public surface may move. A useful test would use reflection on the six properties and pin the DataMember name, the property type and the DebuggerBrowsable state of Never for each. Deserializing a fixed payload with a distinct value per member, and checking what each parm method returns, would then catch a swapped wire name, which is the one slip that rewriting such similar declarations invites and that the compiler would not report.

@@ -47,33 +47,29 @@
             set { this.parmRecid(value); }
         }
 
-        [DataMember(Name = "aboutMe")]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public virtual System.String __k_parmAboutMe
+        [DataMember(Name = "aboutMe"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual string __k_parmAboutMe
         {
             get { return this.parmAboutMe(); }
             set { this.parmAboutMe(value); }
         }
 
-        [DataMember(Name = "identificationNumber")]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public virtual System.String __k_parmIdentificationNumber
+        [DataMember(Name = "identificationNumber"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual string __k_parmIdentificationNumber
         {
             get { return this.parmIdentificationNumber(); }
             set { this.parmIdentificationNumber(value); }
         }
 
-        [DataMember(Name = "ipAddress")]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public virtual System.String __k_parmIpAddress
+        [DataMember(Name = "ipAddress"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual string __k_parmIpAddress
         {
             get { return this.parmIpAddress(); }
             set { this.parmIpAddress(value); }
         }
 
-        [DataMember(Name = "applicantImage")]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public virtual System.String __k_parmApplicantImage
+        [DataMember(Name = "applicantImage"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual string __k_parmApplicantImage
         {
             get { return this.parmApplicantImage(); }
             set { this.parmApplicantImage(value); }
@@ -103,17 +99,15 @@
             set { this.parmAttachmentWeb(value); }
         }
 
-        [DataMember(Name = "reasonCode")]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public virtual System.String __k_parmReasonCode
+        [DataMember(Name = "reasonCode"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual string __k_parmReasonCode
         {
             get { return this.parmReasonCode(); }
             set { this.parmReasonCode(value); }
         }
 
-        [DataMember(Name = "currentSalary")]
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        public virtual System.Decimal __k_parmCurrentSalary
+        [DataMember(Name = "currentSalary"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public virtual decimal __k_parmCurrentSalary
         {
             get { return this.parmCurrentSalary(); }
             set { this.parmCurrentSalary(value); }
